A transformation slot has no proper empty state. When a slot that held a transformation is emptied, it keeps showing the old icon, and once it has been emptied it stays unclickable even after a new transformation is put into it. An emptied slot should go back to the picture it started with, and refilling it should make it clickable again. Designers should also be able to choose, per slot in the inspector, a different empty picture and whether the lock overlay is hidden while the slot is empty. Slots with neither option set should otherwise look and behave as they do now.

setData treats its two cases unevenly. With a transformation it activates the slot, loads the atlas and sprite name into iconSprite and sets the lock overlay from isCompounded. With null it does one thing of its own: it switches off the UIButtonMessage on the slot. Nothing in that branch touches the picture, and nothing in the filled branch switches the click component back on.

Both gaps show up as soon as a slot is used more than once. The picture is stale because iconSprite keeps whatever it was last given, and the top of setData even makes sure the icon object is active. The dead click is the mirror image: the component goes off for an empty slot and setData has no path that turns it on again.

Take a slot whose prefab sprite is slot_blank, and give it a compounded transformation with sprite name wolf, then null, then one with sprite name bear. Today the slot shows wolf after the first call. After the null call it still shows wolf, now under the lock overlay and with clicks off. After the third call it shows bear, but clicks are still off, so the player sees a normal slot that does not respond.

With the new behaviour the first call shows wolf just the same. The null call puts slot_blank back and turns clicks off, with the lock overlay shown as before because the new option defaults to false. The third call shows bear and turns clicks on again.

The class already points at the way to do this. It has defaultAtlas and defaultSpritename, and a setDefalutAtlas method that is called at the top of setData, before the icon is replaced. That method only checks defaultAtlas and returns; it never stores anything. Completing it is more natural than asking every caller to pass a blank picture, and it means existing slots get the right empty look without anyone touching a prefab.

The timing of that capture matters. Start also calls the method, and Unity may run Start after the first setData, by which time iconSprite can already carry a transformation's icon. The present null check on defaultAtlas is not a safe guard for that: if the prefab sprite has no atlas, the first capture stores null and a later call would happily store wolf as the default. I use a separate flag, defaultCaptured, so that only the first successful read counts. I also skip the read when iconSprite is not assigned, so that Start does not begin to throw on a slot that is never given data.

Filling in defaultAtlas has a side effect I need to deal with. onClickHandler only goes ahead when iconSprite.atlas differs from defaultAtlas. Since defaultAtlas is never filled, that test really means that the atlas is not null. Once the prefab atlas is remembered, a transformation whose icon lives in the same atlas as the blank picture would fail the test and its click would not reach showTransInfo. Sharing one atlas between the two is quite likely, so I write the test as the null check it amounts to today.

I considered testing the slot's data there instead, but that would change what a direct call to the handler does for an empty slot. The controller's showTransInfo has its own check for item.data being null, so it may be counting on such calls. Keeping the effective condition as it is avoids the question, and ordinary clicks on an empty slot are still stopped at the UIButtonMessage.

For the click component, the simple approach is to set enabled to true whenever data arrives. I prefer something narrower. A slot could have had its component switched off for another reason, and a slot without the component at all is accepted today as long as it is never emptied. So blockClicks records in clicksBlocked that the empty state turned the component off, and restoreClicks acts only when that record is set. Emptying a slot twice in a row is fine: the second time the component is already off, and the record from the first time stays.

The inspector options follow from the empty state now being explicit. emptySpritename picks another picture, and emptyAtlas says where to find it. While the name is blank the atlas is ignored and the starting sprite is used, because pairing the starting sprite's name with a foreign atlas would most likely give nothing at all. A name without an atlas is looked up in the starting sprite's atlas, which is the convenient case when the blank pictures share one sheet.

hideLockWhenEmpty is there because setData resets unlocked to false for every slot, which shows the overlay, and the empty branch leaves it so. A placeholder chosen by a designer may well be hidden underneath it. The option is simply assigned to unlocked in the empty branch: true hides the overlay, and false gives the same result as the reset. Changing the default would alter how existing panels look, so it stays off.

I put the two assignments to iconSprite into one small setIcon method, since the filled and empty branches now both do the same pair, atlas first and then sprite name. The load through Resources and Const.AtlasPath is the same call with the same arguments. The call that emptied slots make on the UIButtonMessage also still comes first in that branch, so a slot lacking the component fails at the same point as it would now.

Some things I leave alone on purpose. The PlayerPrefs comparison in the filled branch and the keys it reads are not part of an empty state, and saved data may rest on them. The new-item badge on an emptied slot is probably managed from outside this class as well, so I do not start toggling it here. All existing public members keep their names, and the added public fields have defaults that prefabs without them will pick up. The file header and a summary on setData should state the new contract.

A test should walk one slot through the wolf, null, bear sequence and check the sprite name and the enabled state of the click component after each call. It should repeat the null step with a custom name alone, with name and atlas, and with an atlas alone, which must fall back to the starting picture. It should call setData before Start runs and then empty the slot, to pin the capture. Finally, it should click a filled slot whose icon comes from the same atlas as the starting sprite and check that the transformation is still shown.

@@ -1,8 +1,10 @@
 /*
  * Represents one slot of the transformation panel. It holds a TransFormTemplate and toggles its
  * equip, select and lock overlays through setter-only properties. setData resets the overlays and
- * loads the icon, or disables clicks for an empty slot. A click hands the slot to the parent
- * TransFormController and records the slot as seen in PlayerPrefs.
+ * loads the icon, or puts the slot into its empty state: a placeholder picture and no clicks until
+ * the slot is filled again. The placeholder is the sprite the slot starts with unless another one is
+ * set in the inspector. A click hands the slot to the parent TransFormController and records the
+ * slot as seen in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -15,8 +17,26 @@
 	public Transform unlockStatus;
 
 	public Transform modelparent;
+
+	/// <summary>
+	/// Optional placeholder for an empty slot. While emptySpritename is blank the slot goes back to
+	/// the sprite it started with and emptyAtlas is ignored. With only emptySpritename filled in,
+	/// the name is looked up in the atlas of the starting sprite.
+	/// </summary>
+	public UIAtlas emptyAtlas;
+	public string emptySpritename;
+
+	/// <summary>
+	/// When ticked, an empty slot hides its lock overlay so that the placeholder is not covered.
+	/// </summary>
+	public bool hideLockWhenEmpty = false;
+
 	private UIAtlas defaultAtlas;
 	private string defaultSpritename;
+	// The starting sprite may have no atlas, so a null defaultAtlas does not mean "not read yet".
+	private bool defaultCaptured = false;
+	// True while the empty state holds the click component off.
+	private bool clicksBlocked = false;
     
     public int index;
 
@@ -33,9 +53,48 @@
 		setDefalutAtlas ();
 	}
 
+	/// <summary>
+	/// Remembers the sprite the slot starts with. Start can run after the first setData, so only the
+	/// first read counts; a later one could pick up a transformation's icon.
+	/// </summary>
 	void setDefalutAtlas () {
-		if(defaultAtlas != null)
+		if(defaultCaptured || iconSprite == null)
 			return;
+
+		defaultAtlas = iconSprite.atlas;
+		defaultSpritename = iconSprite.spriteName;
+		defaultCaptured = true;
+	}
+
+	void setIcon (UIAtlas atlas, string spriteName) {
+		iconSprite.atlas = atlas;
+		iconSprite.spriteName = spriteName;
+	}
+
+	void showEmptyIcon () {
+		if(string.IsNullOrEmpty(emptySpritename)) {
+			setIcon (defaultAtlas, defaultSpritename);
+			return;
+		}
+
+		setIcon (emptyAtlas != null ? emptyAtlas : defaultAtlas, emptySpritename);
+	}
+
+	void blockClicks () {
+		UIButtonMessage message = this.gameObject.GetComponent<UIButtonMessage>();
+		if(message.enabled) {
+			message.enabled = false;
+			clicksBlocked = true;
+		}
+	}
+
+	// Undoes blockClicks only; a component switched off for another reason stays off.
+	void restoreClicks () {
+		if(!clicksBlocked)
+			return;
+
+		this.gameObject.GetComponent<UIButtonMessage>().enabled = true;
+		clicksBlocked = false;
 	}
 	
 	// Update is called once per frame
@@ -54,6 +113,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts a transformation into the slot, or empties the slot when data is null. An emptied slot
+    /// shows its placeholder and takes no clicks until it is filled again.
+    /// </summary>
     public void setData(TransFormTemplate data) {
 		setDefalutAtlas ();
         _data = data;
@@ -64,6 +127,7 @@
         
 		if (data != null) {
 			this.gameObject.SetActive (true);
+			restoreClicks ();
             // The slot's GameObject name is a PlayerPrefs key holding the last transform ID seen
             // there. Any mismatch raises the shared transformnewicon flag.
             if (PlayerPrefs.GetInt(this.gameObject.name) == _data.id)
@@ -73,14 +137,16 @@
             {
                 PlayerPrefs.SetInt("transformnewicon", 1);
             }
-            iconSprite.atlas = Resources.Load(Const.AtlasPath + data.atlasName, typeof(UIAtlas)) as UIAtlas;
-            iconSprite.spriteName = data.spriteName;
+            setIcon(Resources.Load(Const.AtlasPath + data.atlasName, typeof(UIAtlas)) as UIAtlas, data.spriteName);
 			// An owned transform hides the lock overlay, because unlocked inverts its value before
 			// reaching unlockStatus.
 			unlocked = _data.isCompounded;
 		} else {
             //隐藏按钮,该技能不可点击
-            this.gameObject.GetComponent<UIButtonMessage>().enabled=false;
+            blockClicks();
+            // Without this the slot would keep the icon of the transform it held before.
+            showEmptyIcon();
+            unlocked = hideLockWhenEmpty;
 		}
     }
 
@@ -108,7 +174,8 @@
     /// key is written per slot index, so each slot's badge clears only once.
     /// </summary>
     public void onClickHandler(GameObject sender) {
-		if (iconSprite.atlas != defaultAtlas) {
+		// Not compared with defaultAtlas: a transform's icon may share the starting sprite's atlas.
+		if (iconSprite.atlas != null) {
 
             foreach (Transform child in modelparent)
             {
